Uploads of tire inspections, odometer readings, photos and photo metadata leave no trace in this repository. When one throws, comes back without a reply, or a photo upload returns false, nothing records which endpoint was involved, what was being sent or how long it took, so field problems are hard to diagnose. Every upload should write diagnostic output when it starts and when it ends, with unconfirmed and failed uploads standing out from normal ones. Callers must keep getting the same results and exceptions, and the contents of inspections, readings and photos must stay out of the output.

Each upload method here picks an endpoint name, hands its argument to UploadItems or UploadPhoto, and returns whatever comes back. Nothing is written anywhere along that path. The methods know exactly what is being sent and where, yet that knowledge is gone as soon as the call returns or throws.

The photo upload shows the gap best, because its outcome is a bare bool. Suppose testTrackedInspectionPhotoId is 57 and the stream holds 2048 bytes with its position already at 2048, and UploadPhoto returns false. Today the caller receives false and that is all. Whether the stream had been read to its end beforehand, or the server turned down a good photo, cannot be told apart afterwards.

With the new code the same call first writes an information line saying that UploadTestTrackedTireInspectionPhotoOnly started, sending photo 57 with its stream at 2048 of 2048 bytes. When false comes back, a warning repeats the endpoint and that description, adds the elapsed milliseconds and gives the reply as False. The caller still receives false. The position next to the length is the useful part, since it points straight at a stream that may have nothing left to send.

The list upload is the second case worth walking through. With three photos in the list and two Result entries in the reply, the present code returns the list of two and says nothing. The new code writes a start line with 3 item(s) and a finish line with 2 item(s) in the reply. I keep that at information level and do not warn on the difference, because these lines do not establish that the server promises one Result per photo. Both numbers are in the output for whoever is reading it.

I put the work in one private generic method, TraceUpload, which takes the endpoint, a short description of the payload and a delegate that performs the upload. The alternative is a stopwatch and a try/catch in each of the six upload methods, which would be the same dozen lines repeated and would drift apart over time. The inherited helpers would be another home for this, but they only receive a finished PhotoUpload or a generic object. The photo id as a plain number and the stream belong to this class, and a change there probably touches other repositories as well.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and no new package, and lets the application decide where the lines go through its listeners. Injecting a logger would change the constructor signature and so whatever builds this repository. Trace also has separate information, warning and error calls, which is what makes bad uploads stand out. Its calls only take effect when the project is built with the TRACE symbol; that is the usual default, but it still has to be checked for the release configuration.

Exceptions must reach the caller as they do now. TraceUpload catches, writes an error with the endpoint, elapsed time, payload description and the exception, and then uses a plain throw, so the same exception object carries on. The delegate is invoked inside the try, so a helper that throws before its first await is recorded too. A timeout that surfaces as a cancelled task goes down the same path, which is right here, because a timed-out upload is one of the cases worth seeing.

The lines for a finished upload are written after the try block, not inside it. If they sat inside, a misbehaving trace listener could make a successful upload look like a failed one in the output. The reply is warned about in two situations only: it is null, or it is the boolean false. For the methods that return a Result, I do not judge what the Result says, since nothing in these lines shows how it expresses an error; the line just names its type.

Null arguments need care. Today a null photo list or a null inspection is simply passed on to UploadItems, and the diagnostics must not turn that into a new exception. DescribePayload therefore answers "nothing" for null before looking any further. DescribeStream does the same for a missing stream, and it reads Length and Position only when CanSeek is true, because other streams usually throw on those properties. It also runs before the upload begins, so it does not matter if sending the photo disposes the stream.

I deliberately keep the output thin. A single object is described by its type name and a list by its count, so no measurements, readings or image data end up in a log. The file name of a photo is left out as well, because it could carry a device path and the photo id already identifies the record. The text goes in as format arguments and never as the format string itself, so an odd character in a description cannot break the formatting.

The comment at the top says that each call depends only on its arguments and the inherited state. That stays true, because the new methods are static and I add no field, but a reader should learn there that uploads now also write trace output, so I extend it. The endpoint names, the objects that are sent and the null passed as the last argument of UploadPhoto all stay as they are.

A test should attach a listener and use a fake client that can succeed, answer with nothing or throw. It should pin down that a normal upload writes a start and a finish line, that a false photo result writes a warning and still returns false, and that a thrown exception is written as an error and arrives as the same instance. Two more cases deserve a check: a null list must behave for the caller just as it does now, and a non-seekable stream must be described as having unknown length without any exception.

@@ -5,7 +5,9 @@
  * testInstructionId query, and passes it to an inherited helper. DownloadItems returns lists,
  * DownloadItem is not used here, UploadItems posts an object and reads a typed reply, UploadPhoto
  * sends a stream, and DownloadPhoto returns raw bytes. The class declares no fields, so each call
- * depends only on its arguments and the inherited state.
+ * depends only on its arguments and the inherited state. Every upload also runs through
+ * TraceUpload, which writes its start, duration, outcome and any exception to
+ * System.Diagnostics.Trace without changing what the caller gets.
  */
 using Belvabex.ToolboxTouch.Domain.Interfaces.Http;
 using Belvabex.ToolboxTouch.Domain.Model;
@@ -13,6 +15,7 @@
 using Belvabex.ToolboxTouch.Infrastructure.Http.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -189,7 +192,10 @@
         {
             var apiPath = "SaveNewTestTrackedTireInspection";
             var newTestTrackedTireInspection = testTrackedTireInspection;
-            var result = await UploadItems<TestTrackedTireInspection, Result>(newTestTrackedTireInspection, apiPath);
+            var result = await TraceUpload(
+                apiPath,
+                DescribePayload(newTestTrackedTireInspection),
+                () => UploadItems<TestTrackedTireInspection, Result>(newTestTrackedTireInspection, apiPath));
             return result;
         }
 
@@ -197,7 +203,10 @@
         {
             var apiPath = "AddNewTestOdometerReading";
             var newTestOdometerReading = testOdometerReading;
-            var result = await UploadItems<TestOdometerReading, Result>(newTestOdometerReading, apiPath);
+            var result = await TraceUpload(
+                apiPath,
+                DescribePayload(newTestOdometerReading),
+                () => UploadItems<TestOdometerReading, Result>(newTestOdometerReading, apiPath));
             return result;
         }
 
@@ -209,14 +218,20 @@
         public async Task<List<Result>> UploadTestTrackedTireInspectionPhotos(List<TestTrackedTireInspectionPhoto> photos)
         {
             var apiPath = "UploadTestTrackedTireInspectionPhotos";
-            var result = await UploadItems<List<TestTrackedTireInspectionPhoto>, List<Result>>(photos, apiPath);
+            var result = await TraceUpload(
+                apiPath,
+                DescribePayload(photos),
+                () => UploadItems<List<TestTrackedTireInspectionPhoto>, List<Result>>(photos, apiPath));
             return result;
         }
 
         public async Task<Result> UpdateMetaDataForTestTrackedTireInspectionPhoto(List<TestTrackedTireInspectionPhoto> photos)
         {
             var apiPath = "UpdateMetaDataForTestTrackedTireInspectionPhoto";
-            var result = await UploadItems<List<TestTrackedTireInspectionPhoto>, Result>(photos, apiPath);
+            var result = await TraceUpload(
+                apiPath,
+                DescribePayload(photos),
+                () => UploadItems<List<TestTrackedTireInspectionPhoto>, Result>(photos, apiPath));
             return result;
         }
 
@@ -227,7 +242,10 @@
         public async Task<Result> UpdateMetaDataForTestTrackedTireInspectionPhoto(TestTrackedTireInspectionPhotoUpload photoUpload)
         {
             var apiPath = "UpdateMetaDataForTestTrackedTireInspectionPhotoUpload";
-            var result = await UploadItems<TestTrackedTireInspectionPhotoUpload, Result>(photoUpload, apiPath);
+            var result = await TraceUpload(
+                apiPath,
+                DescribePayload(photoUpload),
+                () => UploadItems<TestTrackedTireInspectionPhotoUpload, Result>(photoUpload, apiPath));
             return result;
         }
 
@@ -247,7 +265,66 @@
                 StreamName = "TestTrackedTireInspectionPhoto",
                 Parameter = new System.Collections.Generic.KeyValuePair<string, string>("TestTrackedInspectionPhotoId", testTrackedInspectionPhotoId.ToString())
             };
-            return await UploadPhoto(photo, apiPath, null);
+            return await TraceUpload(
+                apiPath,
+                $"photo {testTrackedInspectionPhotoId}, {DescribeStream(fileStream)}",
+                () => UploadPhoto(photo, apiPath, null));
+        }
+
+        /// <summary>
+        /// Runs one upload and traces it. A null or false reply is traced as a warning and an
+        /// exception as an error; both still reach the caller unchanged.
+        /// </summary>
+        private static async Task<TReply> TraceUpload<TReply>(string apiPath, string payload, Func<Task<TReply>> upload)
+        {
+            Trace.TraceInformation("{0} started, sending {1}.", apiPath, payload);
+            var stopwatch = Stopwatch.StartNew();
+            TReply reply;
+            try
+            {
+                reply = await upload();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms, sending {2}: {3}", apiPath, stopwatch.ElapsedMilliseconds, payload, ex);
+                throw;
+            }
+
+            if (reply == null || object.Equals(reply, false))
+            {
+                Trace.TraceWarning("{0} not confirmed after {1} ms, sending {2}, reply: {3}.", apiPath, stopwatch.ElapsedMilliseconds, payload, DescribePayload(reply));
+            }
+            else
+            {
+                Trace.TraceInformation("{0} finished after {1} ms, reply: {2}.", apiPath, stopwatch.ElapsedMilliseconds, DescribePayload(reply));
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Gives only a count or a type name, so that no uploaded content ends up in the trace.
+        /// </summary>
+        private static string DescribePayload(object payload)
+        {
+            if (payload == null)
+            {
+                return "nothing";
+            }
+            var collection = payload as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return $"{collection.Count} item(s)";
+            }
+            return payload is bool ? payload.ToString() : payload.GetType().Name;
+        }
+
+        private static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return "no stream";
+            }
+            return stream.CanSeek ? $"stream at {stream.Position} of {stream.Length} bytes" : "stream of unknown length";
         }
 
         /// <summary>
